The heights read from the stage printout depend on the language settings of the machine running the tests. Where a comma is the decimal sign, a fractional height is misread or rejected. They should read the same everywhere, so the jump checks can be trusted.

Heights picks the second number out of each "Player at (x, y)" line and hands the text to float.Parse with no culture, so the current culture decides what a point means. The printout is program text, and its coordinates are most likely always written with a point. The pattern does not lean on that, since it treats the comma followed by a space as the border between x and y. The capture is therefore right, and the fault lies only in turning the captured text into a number.

Take a line with y 1806.5. Under a culture with a decimal comma and a point for grouping, float.Parse accepts the point as a thousands sign and returns 18065. With the invariant culture it returns 1806.5. A culture that gives the point no role at all makes the present call throw a FormatException instead. A whole value such as 1791 comes out the same either way, which is what makes this easy to miss: a hero standing on the floor reads correctly, and only samples with a fraction go wrong. The silent case is the worse one, because a tenfold height could satisfy a check that a jump rises far enough.

I pass CultureInfo.InvariantCulture at the parse itself, which needs System.Globalization imported. Setting the culture for the whole class would also work, but it would hide the assumption far from the one call that depends on it and could affect how the stage runs. Reshaping the pattern would not help, as the captured text is already correct.

A test should pin this on any machine, without waiting for one with the right settings. I clone the invariant culture and swap its separators rather than ask for a named culture, since a named one may be unavailable where globalization data is left out. The test feeds Heights one fractional and one whole height, expects 1806.5 and 1791, and puts the previous culture back in a finally block so that a failure does not leak into later tests.

@@ -5,6 +5,7 @@
  * and fall around 1791, the hero's standing height on a floor at row 110.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,7 +26,26 @@
     private static List<float> Heights(string output)
     {
         // Only the y after the comma is captured and parsed, one value per printed hero line.
-        return Regex.Matches(output, @"Player at \(\S+, (\S+)\)").Select(m => float.Parse(m.Groups[1].Value)).ToList();
+        // The printout writes a decimal point whatever the machine's language settings are.
+        return Regex.Matches(output, @"Player at \(\S+, (\S+)\)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+    }
+
+    [Fact]
+    public void HeightsReadTheSameWhereTheCommaIsTheDecimalSign()
+    {
+        var before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal(new[] { 1806.5f, 1791f }, Heights("Player at (40, 1806.5)\nPlayer at (40, 1791)\n"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
